LogoFilter_DrawsAfterTheMainMenuBarOnly_AtItsRightEnd promises that the logo lands at the right end of the main menu bar, but it only asks for the drawing phases and never draws anything. The separator test has a similar gap: it looks at one pixel inside the separator and would not notice paint spilling outside it. Please make these tests check where the two drawing filters actually paint, including a main menu bar that covers only part of the drawing surface. Otherwise a misplaced logo or an overflowing separator goes unnoticed. All existing checks should stay.

The logo test has a name that makes two claims: the filter draws after the main menu bar only, and it draws at the right end. The assertions cover only the first claim. GetPhasesToFilter is expected to return AfterDrawElement for a toolbar with IsMainMenuBar set and None for the toolbar named Standard. DrawElement is never called on the LogoDrawFilter, so nothing in the test depends on where the logo goes, or on whether it is drawn at all.

The setup shows that drawing was within reach. There is a 40 by 10 logo, a 200 by 30 page and a Graphics on that page. Two things are missing, though. The toolbar element gets no rectangle, so it has no meaningful right end. The logo is also a freshly created bitmap, which is fully transparent, so even a correct draw would leave no trace on an equally transparent page. The test therefore needs an opaque logo and a bar with a real rectangle before a call to DrawElement can tell me anything.

The separator test is stronger, because it does call DrawElement and reads the pixel at (3, 5). That pixel lies inside the rectangle at (2, 2) with size 4 by 10. However, a filter that filled the whole 20 by 20 page in red would also pass. Both gaps are the same question of where a drawing filter leaves paint, so I want one way of answering it for both tests.

I choose to measure the smallest rectangle that holds every pixel with a non-zero alpha. The page starts out transparent, so any such pixel must come from the filter. The alternative that the separator test suggests is to probe single pixels, but for the logo that means guessing a vertical position. The test name says nothing about whether the logo sits at the top of the bar or is centred in it, and a probe at a fixed y would turn that guess into a requirement. The measured area avoids this and also detects paint in places I would not think to probe.

For the logo I assert three things: something is painted, all of it lies within the bar, and its left edge is at or beyond the middle of the bar. I deliberately do not require the right edge to touch the bar's right edge, because the filter may probably leave a small margin and the test name does not rule that out. The check that something is painted deserves its own assertion. An empty rectangle at the origin counts as contained in a bar that starts at the origin, and a separate assertion makes the failure easier to understand.

With a bar covering the whole 200 by 30 page, the middle is x = 100. A logo flush with the right edge starts at x = 160 and passes. If the filter drew it at x = 0 instead, the present test would still succeed, since it looks only at phases. The new check would fail because 0 is less than 100. For the separator, a fill of the whole page gives a painted area of 20 by 20 from the origin, which the 4 by 10 rectangle does not contain, while the pixel at (3, 5) is red in either case.

A bar as wide as the page cannot tell a filter that uses the bar's rectangle from one that uses the surface. I therefore add three partial bars, given as left and width: 0 and 120, 50 and 100, 80 and 120. With the bar at 50 and width 100, a flush logo starts at x = 110 and the middle is 100. A logo aligned to the page would start at 160, beyond the bar's right edge of 150. The bar at 80 ends exactly at the page edge, and there the telling mistake is ignoring the left offset: the logo would start at 80, short of the middle at 140.

I do not assert what DrawElement returns for the logo. The separator case expects true in the before phase, but the meaning of the result after the element is drawn is a separate matter that the test names do not settle. The phase checks stay exactly as they are, including the one for Standard, which still needs no Graphics.

The area scan uses GetPixel on every pixel, which is slow on large images but harmless on 6000 pixels. The comment at the top of the file describes what each filter test covers, so it should also mention the position of the paint. The placement expectations rest on the tests' own names, and running the tests still has to confirm them. If one fails, the test name and the filter disagree, which is exactly what these tests should reveal.

@@ -2,8 +2,9 @@
  * Tests the sample filters on their own, with no form. Each test builds toolbar UI elements by
  * hand, gives them rectangles or a Graphics on a bitmap, and calls the filter methods directly.
  * The wrap filter moves an overflowing child to a second row. The separator filter paints only
- * separators. The logo filter asks for the after-draw phase only on the main menu bar. The popup
- * filter raises nothing for a plain toolbar element.
+ * separators, and only inside their rectangle. The logo filter asks for the after-draw phase only
+ * on the main menu bar, and paints the logo in the right half of that bar, also when the bar
+ * covers just a part of the surface. The popup filter raises nothing for a plain toolbar element.
  */
 using System.Drawing;
 using Infragistics.Samples.CreationFilters;
@@ -52,6 +53,8 @@
                 // filled it in the given colour.
                 Assert.True(filter.DrawElement(DrawPhase.BeforeDrawElement, ref p));
                 Assert.Equal(Color.Red.ToArgb(), page.GetPixel(3, 5).ToArgb());
+                // Nothing is painted outside the separator's own rectangle.
+                Assert.True(new Rectangle(2, 2, 4, 10).Contains(PaintedArea(page)));
                 UIElementDrawParams other = new UIElementDrawParams { Element = new ToolbarUIElement(null, new UltraToolbar("t")), Graphics = g };
                 Assert.Equal(DrawPhase.None, filter.GetPhasesToFilter(ref other));
             }
@@ -60,16 +63,39 @@
         [Fact]
         public void LogoFilter_DrawsAfterTheMainMenuBarOnly_AtItsRightEnd()
         {
-            using (Bitmap logo = new Bitmap(40, 10))
+            using (Bitmap logo = CreateOpaqueLogo())
             using (Bitmap page = new Bitmap(200, 30))
             using (Graphics g = Graphics.FromImage(page))
             {
                 LogoDrawFilter filter = new LogoDrawFilter(logo);
-                UIElementDrawParams p = new UIElementDrawParams { Element = new ToolbarUIElement(null, new UltraToolbar("MainMenuBar") { IsMainMenuBar = true }), Graphics = g };
+                // The bar covers the whole page here.
+                Rectangle bar = new Rectangle(0, 0, 200, 30);
+                UIElementDrawParams p = new UIElementDrawParams { Element = new ToolbarUIElement(null, new UltraToolbar("MainMenuBar") { IsMainMenuBar = true }) { Rect = bar }, Graphics = g };
                 Assert.Equal(DrawPhase.AfterDrawElement, filter.GetPhasesToFilter(ref p));
+                filter.DrawElement(DrawPhase.AfterDrawElement, ref p);
+                AssertAtRightEnd(bar, PaintedArea(page));
                 // No Graphics is needed here, because only the phases are asked for.
                 UIElementDrawParams other = new UIElementDrawParams { Element = new ToolbarUIElement(null, new UltraToolbar("Standard")) };
                 Assert.Equal(DrawPhase.None, filter.GetPhasesToFilter(ref other));
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 120)]
+        [InlineData(50, 100)]
+        [InlineData(80, 120)]
+        public void LogoFilter_StaysInsideAMainMenuBarThatCoversPartOfThePage(int left, int width)
+        {
+            using (Bitmap logo = CreateOpaqueLogo())
+            using (Bitmap page = new Bitmap(200, 30))
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                LogoDrawFilter filter = new LogoDrawFilter(logo);
+                // The logo has to follow the bar's right edge, not the page's.
+                Rectangle bar = new Rectangle(left, 0, width, 30);
+                UIElementDrawParams p = new UIElementDrawParams { Element = new ToolbarUIElement(null, new UltraToolbar("MainMenuBar") { IsMainMenuBar = true }) { Rect = bar }, Graphics = g };
+                filter.DrawElement(DrawPhase.AfterDrawElement, ref p);
+                AssertAtRightEnd(bar, PaintedArea(page));
             }
         }
 
@@ -85,5 +111,33 @@
             // A null element gives false and does not throw.
             Assert.False(filter.BeforeCreateChildElements(null));
         }
+
+        // A new bitmap is transparent, so the logo is filled to leave a visible trace on the page.
+        private static Bitmap CreateOpaqueLogo()
+        {
+            Bitmap logo = new Bitmap(40, 10);
+            using (Graphics g = Graphics.FromImage(logo))
+                g.Clear(Color.Blue);
+            return logo;
+        }
+
+        // The smallest rectangle that holds every pixel that is no longer transparent.
+        private static Rectangle PaintedArea(Bitmap page)
+        {
+            Rectangle area = Rectangle.Empty;
+            for (int y = 0; y < page.Height; y++)
+                for (int x = 0; x < page.Width; x++)
+                    if (page.GetPixel(x, y).A != 0)
+                        area = area.IsEmpty ? new Rectangle(x, y, 1, 1) : Rectangle.Union(area, new Rectangle(x, y, 1, 1));
+            return area;
+        }
+
+        // Leaves room for a margin at the edge: the paint only has to lie in the bar's right half.
+        private static void AssertAtRightEnd(Rectangle bar, Rectangle painted)
+        {
+            Assert.NotEqual(Rectangle.Empty, painted);
+            Assert.True(bar.Contains(painted));
+            Assert.True(painted.Left >= bar.Left + bar.Width / 2);
+        }
     }
 }
